The maze test for floor 0 can pass on a broken maze. Its search from tile (1,1) counts that tile as reached even when it is a wall, which can hide one road that is cut off. If a road lies on the outer edge, the search dies with an index exception instead of a failed check. The test should fail whenever the start is not a road, whenever a road touches the outer edge and whenever any road is cut off. For edge and cut-off roads it should also say which tiles are at fault. Mazes that are sound must still pass.

The test takes the maze of floor 0, checks that it is 11 by 11, and then runs a breadth-first search to show that every road can be walked to. The search begins with reached already holding (1,1), spreads to neighbors whose value is 0, and at the end compares the number of zero tiles with reached.Count. That comparison is the whole proof, and it is weaker than it looks.

The first flaw is the seed. Nothing asks whether (1,1) is a road, yet it counts towards the total. Suppose the maze has 1 at (1,1), 40 zero tiles, and one of those sealed off from the rest. The search walks out of the wall onto 39 roads, reached holds 39 plus the start, which makes 40, and 40 equals 40. The test passes on a maze with a blocked start and an unreachable road: two faults that cancel out.

The second flaw is in the neighbor lookup. The code indexes maze with each neighbor and its comment admits that it relies on the outer edge being non-zero, but no check establishes that. If (0,5) is a road that the search reaches, expanding it asks for maze[-1, 5] and an IndexOutOfRangeException ends the test. It is still red, but it reads like a fault in the search rather than an open wall in the maze. An edge road that is cut off shows up only as two differing counts, with no tile named.

I want the road tiles as a set of coordinates, worked out once by a small helper beside EnterMine. The search then asks whether a neighbor is in that set, and a coordinate outside the array simply is not, so the lookup cannot run off the array. I could put four comparisons in front of the array access instead, but that alone would silently accept an open edge that currently ends in an exception. It would also leave me with a bare count at the end, when the set gives me the names of the tiles for free.

Because the safe lookup removes the accidental failure on an open edge, the closed edge has to become a check of its own. After the size is confirmed, the test asserts that maze[1, 1] is 0 and that no road has x or y equal to 0 or 10. The size check comes first, so 10 is known to be the last index in both directions. In the example with the wall at (1,1), the assertion now compares 0 with 1 and fails before any search begins. With the road at (0,5), the edge assertion fails and has the offending tile in hand.

For the final comparison I take the roads that are not in reached and require that there are none. A sealed road at, say, (7,3) then appears in the failure as that coordinate, where the count alone would only say 40 against 39. I keep the equality of the counts as well, since it also holds the search to roads only, and no existing check should go missing.

Sound mazes are unaffected. If (1,1) is 0, the edge is all walls and every road is connected, the same tiles are visited in the same order as before, the set of missed roads is empty and the counts agree. The new conditions also ask nothing new of a generator that meets what the search already assumes: with a road at the start, any edge road either ends in the exception or leaves the counts unequal today. The final check that the generator has 121 children stays as it is.

The comment about indexing without bounds checks stops being true, so it has to describe the set lookup instead. What the test should pin down is three separate facts, each with its own failure: the start is a road, the outer edge is closed, and no road is cut off. The mazes are probably random, which makes a failure that names its tiles more useful, because the same layout may not come back on the next run.

@@ -34,6 +34,24 @@
                 run.Do("click CentralAsiaMine", "wait 5", "click MinePanel/scrollViewTransform/" + floor, "click MinePanel/mineViewer/enterButton", "wait 4");
             }
             return run;
+        }
+
+        // The coordinates of every road tile, which the maze marks with 0. A coordinate outside
+        // the maze is never among them, so a search may ask about any neighbor.
+        static HashSet<(int x, int y)> RoadsOf(int[,] maze)
+        {
+            var roads = new HashSet<(int x, int y)>();
+            for (int x = 0; x < maze.GetLength(0); x++)
+            {
+                for (int y = 0; y < maze.GetLength(1); y++)
+                {
+                    if (maze[x, y] == 0)
+                    {
+                        roads.Add((x, y));
+                    }
+                }
+            }
+            return roads;
         }
 
         [Fact]
@@ -91,6 +109,13 @@
                 // Maze holds one int per tile, where 0 marks a road tile.
                 int[,] maze = Object.FindObjectOfType<MineGenerator>().Maze;
                 Assert.Equal((11, 11), (maze.GetLength(0), maze.GetLength(1)));
+                // The search below counts its start as reached without looking at it, so the start
+                // has to be a road itself. A wall there could stand in for a road that is cut off.
+                Assert.Equal(0, maze[1, 1]);
+                HashSet<(int x, int y)> roads = RoadsOf(maze);
+                // The outer edge is closed: no road lies in the first or last row or column. A
+                // failure names the open tile.
+                Assert.DoesNotContain(roads, tile => tile.x == 0 || tile.y == 0 || tile.x == 10 || tile.y == 10);
                 // A breadth-first search starts from tile (1,1); reached doubles as the visited
                 // set, and open is the queue of tiles still to expand.
                 var reached = new HashSet<(int, int)> { (1, 1) };
@@ -98,21 +123,23 @@
                 while (open.Count > 0)
                 {
                     var (x, y) = open.Dequeue();
-                    // Neighbors are indexed without bounds checks, so the search relies on every
-                    // tile of the outer edge being non-zero.
+                    // Neighbors are looked up among the roads and not in the array, so one that
+                    // lies outside the maze is passed over like a wall.
                     foreach (var next in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
                     {
                         // HashSet.Add returns false for a tile already reached, so each road tile
                         // is queued only once.
-                        if (maze[next.Item1, next.Item2] == 0 && reached.Add(next))
+                        if (roads.Contains(next) && reached.Add(next))
                         {
                             open.Enqueue(next);
                         }
                     }
                 }
-                // The number of reached tiles must equal the number of zero tiles, so no road is
-                // cut off from the start.
-                Assert.Equal(maze.Cast<int>().Count(tile => tile == 0), reached.Count);
+                // No road is cut off from the start. A failure names the roads that are.
+                Assert.Empty(roads.Except(reached));
+                // The search stepped on nothing but roads, so the number of reached tiles equals
+                // the number of road tiles as well.
+                Assert.Equal(roads.Count, reached.Count);
                 // The generator holds one child per tile, 121 in all.
                 Assert.Equal(11 * 11, Object.FindObjectOfType<MineGenerator>().transform.childCount);
             }
